The delete device warning can only be answered through its Yes and No buttons. When it appears, it does not take the keyboard focus, so keystrokes can still go to whatever was focused before, and Escape gives no answer. For a question about deleting a device, backing out should be the easiest thing to do.

When the warning appears, it should have the keyboard focus with neither answer focused. Escape should count as No, once per press even if held, and should go no further than the warning. When the warning goes away, focus should return to where it was.

The constructor only calls InitializeComponent, and the code that follows consists of two click handlers and the method they use to raise the result. Nothing here looks at the keyboard or asks for focus. A UserControl is not focusable by default, so when the warning becomes visible, focus stays on whatever had it, probably a control on the screen that asked for the deletion. A keystroke then goes to that control and not to the question.

Escape is the key people press to back out, and it has an obvious meaning here: the same cancel action that btnNo_Click raises. I want it to go through RaiseNGMessageDialogRoutedEvent with NG_MESSAGE_ACTION_CANCEL, so a host receives exactly what it receives from the No button and needs no new case. I leave Yes without a shortcut of its own. Deleting is the outcome that should take a deliberate act, and a letter key such as Y would also tie the dialog to one language.

The key handling only works if focus is inside the control, because OnKeyDown sees keys that bubble up from the focused element. So the control has to take focus when it is shown. The simple alternative is to move focus to the first button, but that might be Yes, and a stray Enter or Space would then confirm the deletion. Making the control itself focusable and focusing that avoids the risk: Escape works at once, and neither button has focus until the user tabs or clicks. I clear FocusVisualStyle so no dotted frame is drawn around the whole warning.

For the moment of showing I prefer IsVisibleChanged to Loaded. MessageDialog creates this control with a plain parameterless constructor, and I still have to check whether it swaps the control in and out of its content or toggles its visibility. IsVisibleChanged covers both, and it also tells me when the warning goes away. Focusing is posted at DispatcherPriority.Input so that layout and loading finish first. If something inside the warning already has focus by then, the callback leaves it alone, and if the warning has been hidden in the meantime, Focus simply does nothing because an invisible element cannot take focus.

Giving focus back needs a memory of where it was, so I store Keyboard.FocusedElement when the warning becomes visible. On hiding, I return focus only if it is still within the warning and there was an earlier element. If the host has already moved focus elsewhere, that choice stands. The return happens directly in the visibility handler, not in a posted callback, so a host that sets focus just after closing the dialog also has the last word. The stored reference is cleared each time, which keeps a long-lived dialog instance from holding on to an old control.

Take a single press of Escape with focus in the warning, so Key is Key.Escape and IsRepeat is false. With the present lines this class raises nothing and the key travels on to the parents. With the new lines the key is marked handled and one event goes out whose Action is NG_MESSAGE_ACTION_CANCEL. If the key is held, the following KeyDown events have IsRepeat true: they are still marked handled, so they do not leak to the parents, but they raise no further answer.

Marking Escape handled is the one thing a host could notice beyond the focus changes. A parent listening for KeyDown no longer gets Escape while focus is in the warning, though a preview handler higher up still runs first. If the markup already makes a button the cancel button, handling the key here should also prevent a second answer, since WPF's own cancel processing skips handled keys. That is worth confirming against the markup. Keys other than Escape pass through as before.

I leave Tab order alone. Whether Tab may wander out of the question depends on how the host presents it, as a window of its own or as an overlay, and that belongs with the host. The summary on the raising method speaks only of a clicked button, so its wording has to widen to cover the key.

A test should show the control in a window with a focused text box, let the dispatcher drain, and check that the warning itself is focused. It should then send one Escape and expect one cancel event, send a repeat and expect none, and hide the warning and expect the text box to have focus again. Hiding is worth testing both through Visibility and by removing the control from its parent.

@@ -2,12 +2,22 @@
 // @date 11/10/2016
 
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZalvoFen
 {
     public partial class MessageSMSDeleteDeviceWarning : UserControl
     {
+        #region Fields
+
+        // The element that had the keyboard focus before the question appeared, if any.
+        private IInputElement previousFocus;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -20,11 +30,50 @@
             // InitializeComponent must run first so the named buttons exist and their Click
             // handlers are wired.
             InitializeComponent();
+
+            // The dialog itself takes the keyboard focus, not one of its buttons, so Escape works
+            // at once and a stray Enter or Space does not land on a focused Yes button.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.IsVisibleChanged += this.Dialog_IsVisibleChanged;
         }
 
         #endregion Constructors
 
         #region eventHandler
+
+        /// <summary>
+        /// @details Takes the keyboard focus when the question appears, gives it back when it goes
+        /// @params sender -
+        /// @params e -
+        /// @return none
+        /// @throws none
+        /// </summary>
+        private void Dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.previousFocus = Keyboard.FocusedElement;
+
+                // Wait until the dialog is loaded and laid out before moving the focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        this.Focus();
+                    }
+                }));
+            }
+            else
+            {
+                // If the host has already moved the focus elsewhere, leave it there.
+                if (this.IsKeyboardFocusWithin && this.previousFocus != null)
+                {
+                    Keyboard.Focus(this.previousFocus);
+                }
+                this.previousFocus = null;
+            }
+        }
 
         /// <summary>
         /// @details Event handler for when the No button is clicked
@@ -35,8 +84,8 @@
         /// </summary>
         private void btnNo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The No button reports a cancel action, so a host that closes on this event must
-            // treat cancel as "keep the device".
+            // The No button reports a cancel action, as the Escape key does, so a host that
+            // closes on this event must treat cancel as "keep the device".
             this.RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.NG_MESSAGE_ACTION_CANCEL);
         }
 
@@ -55,7 +104,29 @@
         }
 
         /// <summary>
-        /// @details method to raise and Close Event based on button clicked on Delete Device MessageNG dialog
+        /// @details Answers the question with No when Escape is pressed
+        /// @params e - the key that was pressed
+        /// @return none
+        /// @throws none
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // A held key repeats; only the first press is an answer.
+                if (!e.IsRepeat)
+                {
+                    this.RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.NG_MESSAGE_ACTION_CANCEL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// @details method to raise and Close Event based on button clicked or Escape pressed on Delete Device MessageNG dialog
         /// @params e - the action - okay, cancel, ok_all, etc
         /// @return none
         /// @throws none
